The test action on a dynamic signal tower rule always lights every activated signal at once and holds them for a fixed ten seconds. That is too long for a quick look and too short for a walk to the tower, and a swapped pair of outputs goes unnoticed when both light together. Let users set per rule how long the test lasts, within sensible limits, and optionally have signals shown one after another. Rules left alone must test as they do today. Whatever a completed test switched on must go off again, even if the signal is deactivated meanwhile.

The test action has one behaviour and no settings. It goes through the colours and the acoustic signal, calls HandleSignal with true for each one whose activated flag is set, blocks in Thread.Sleep(10000), and then goes through the same six flags again with false. Both the ten seconds and the all-at-once presentation are baked into the method body, so a user who configures a rule can influence neither.

That matters because the test is there to let someone look at the tower and confirm that the rule does what it should. If white and red are both activated and their outputs are swapped, the present run shows white and red lit together, exactly as a correctly wired tower would. Only showing them separately reveals the mistake. The duration has a similar problem: ten seconds is tedious when tuning an interval on a bench and tight when the tower stands at the far end of a line.

I want two options on the rule itself: TestDuration in seconds, and TestSequentially as a flag. They sit in the General group directly after AllConditionsRequired, with sort orders 5 and 6, which leaves the colour groups starting at 11 undisturbed. Keeping them on the rule fits better than keeping them on the channel, because the action belongs to the rule and different rules activate different numbers of signals.

The defaults have to reproduce today's run. With TestDuration at 10 and TestSequentially at false, a rule with white and red activated still gives white on, red on, ten seconds of waiting, white off, red off. The order white, blue, green, yellow, red, acoustic is kept, and each signal still receives its own interval array in both directions.

With TestSequentially set and TestDuration at 3, the same rule gives white on, three seconds, white off, red on, three seconds, red off. I let the duration apply to each signal instead of dividing it among them. Splitting a total would make the time per lamp depend on how many flags are set, and a slow blink interval could then vanish inside its share. The price is that the run grows with the number of signals: six activated signals at the default take about a minute, during which the calling thread is blocked. Since that only happens when the user opts in, I accept it and say in the property comment that the time counts per signal.

The duration needs limits. A negative number of seconds makes Thread.Sleep throw for nearly every value, and it would throw after the signals are already on, which is the worst possible moment. Zero would switch everything on and straight off again. I therefore treat anything below 1 as the default of 10 and anything above 300 as 300. So 0 and -5 both wait ten seconds, 3 waits three, and 1000 waits three hundred. Five minutes is my own choice of ceiling; it is long enough for any walk to a tower and stops a mistyped number from blocking the thread for hours.

Falling back to ten for values below 1 has a second benefit. Rules saved earlier have no stored duration. The framework probably fills in the default given in the Property attribute, as it presumably does for the existing options, but if some path leaves the integer at zero the test still runs for ten seconds. I prefer not to let the old behaviour depend on that detail.

Adding a sequential branch to the present structure would mean writing the six flag checks a third time, with on, wait and off inside each. The two existing passes already have to be kept in step by hand. Instead I describe the activated signals once, as a sequence of delegates that take the on/off value, and let a small helper switch a group on, wait, and switch it off. Testing together is one call with the whole group; testing one by one is a call per signal.

Delegates suit this because the output configuration and the interval travel together with the signal, and I do not need to introduce a class just to pair them. An alternative is a helper that takes the on/off value and repeats the six checks internally. That would serve the simultaneous run, but the sequential run needs to address signals individually, so it would end up needing a list anyway.

Building the list once also changes one small behaviour, and deliberately. Today the flags are read again after the wait. If RedSignalActivated is set when the run starts and someone clears it during the ten seconds, the second check fails and the red output never gets its switch-off call from the test. With the list fixed at the start, red is switched off regardless. Conversely, a signal activated during the wait no longer receives a switch-off call for something the test never turned on. The interval arrays are still read at the moment of each call, as before.

A rule with no signal activated needs a thought too. At present the method still waits ten seconds and reports success. In the simultaneous mode this stays so, with the configured duration. In the sequential mode there is nothing to step through, so the action finishes at once, also with success. The comment above the final return speaks of both passes finishing, which no longer describes the sequential run, so it is reworded, and the description at the top of the file stops promising ten seconds.

I leave failure handling alone. If HandleSignal throws, the exception still leaves the try block and the existing finally runs as it does now; I do not add a rescue pass that switches off the remaining signals. That is a separate decision about what to do with an output that has just failed, and this request is about what a normal run shows.

As for the rest of the program, the channel creates instances of this class with the parameterless constructor and copies signal flags and intervals between them to work out the effective state. Neither new option takes part in that, because both only influence the manual test. The display names and descriptions use new text keys following the existing naming pattern, so the corresponding translations probably have to be added; I still have to check how a missing key is displayed.

A test should pin the sequence of HandleSignal calls for a rule with two activated signals, in both modes, with a duration of one second to keep it quick. It should also confirm that the defaults give a single ten-second wait, that 0 and a negative value behave like 10, that a very large value is held to 300, and that clearing a flag during the wait still leads to a switch-off call for that signal. The limits are awkward to check through real waiting, so those cases are best covered by a check on the computed duration.

@@ -3,10 +3,12 @@
  * conditions, and an on/off flag plus an interval array for each colour and for the acoustic
  * signal. IsActive decides from a SystemStatusEnum value whether the rule matches. Test finds the
  * parent DynamicSignalTowerSystemStatusChannel and initializes it if it is not already running. It
- * switches every activated signal on with its interval, waits ten seconds, then switches the same
- * signals off. At the end it deinitializes the channel only if this call was the one that
- * initialized it.
+ * switches every activated signal on with its interval, waits for the configured test duration,
+ * then switches the same signals off, either all together or one signal after another. At the end
+ * it deinitializes the channel only if this call was the one that initialized it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,10 @@
     [ComposableType(ComposableKind.DynamicSignalTowerSignalConfiguration, "DynamicSignalTowerSignalConfiguration")]
     public class DynamicSignalTowerSignalConfiguration : ComposableBase {
 
+        // Limits for TestDuration in seconds.
+        private const int DefaultTestDuration = 10;
+        private const int MaxTestDuration = 300;
+
         public override string GenericRootName => "Signal Configuration";
 
         #region Properties
@@ -54,6 +60,21 @@
         [Property("AllConditionsRequired", "DynamicSignalTowerSignalConfiguration.AllConditionsRequired", "General",
             "DynamicSignalTowerSignalConfiguration.AllConditionsRequired_Description", false, SortOrder = 4)]
         public bool AllConditionsRequired { get; set; }
+
+        /// <summary>
+        /// Seconds for which Test keeps the signals on, counted per signal when TestSequentially is
+        /// set. Values below 1 are treated as 10, values above 300 as 300.
+        /// </summary>
+        [Property("TestDuration", "DynamicSignalTowerSignalConfiguration.TestDuration", "General",
+            "DynamicSignalTowerSignalConfiguration.TestDuration_Description", DefaultTestDuration, SortOrder = 5)]
+        public int TestDuration { get; set; }
+
+        /// <summary>
+        /// When true, Test shows the activated signals one after another instead of all at once.
+        /// </summary>
+        [Property("TestSequentially", "DynamicSignalTowerSignalConfiguration.TestSequentially", "General",
+            "DynamicSignalTowerSignalConfiguration.TestSequentially_Description", false, SortOrder = 6)]
+        public bool TestSequentially { get; set; }
         
         /// <summary>
         /// Each colour has an Activated flag and an Interval array; Test drives a colour only when
@@ -121,6 +142,47 @@
             // AllConditionsRequired is set, every bit of Conditions must also be in status.
             // Example: Conditions A|B, status A gives false; status A|B|C gives true.
             return IsEnabled && (uint)(Conditions & status) > 0 && (!AllConditionsRequired || ((Conditions & status) == Conditions && AllConditionsRequired));
+        }
+
+        /// <summary>
+        /// Yields one switch per activated signal in the fixed order white, blue, green, yellow,
+        /// red, acoustic; calling it with true or false turns that signal on or off.
+        /// </summary>
+        private IEnumerable<Action<bool>> GetActivatedSignals(DynamicSignalTowerSystemStatusChannel channel) {
+            if (WhiteSignalActivated) {
+                yield return on => channel.HandleSignal(channel.WhiteSignalDigitalOutConfiguration, on, WhiteSignalInterval);
+            }
+            if (BlueSignalActivated) {
+                yield return on => channel.HandleSignal(channel.BlueSignalDigitalOutConfiguration, on, BlueSignalInterval);
+            }
+            if (GreenSignalActivated) {
+                yield return on => channel.HandleSignal(channel.GreenSignalDigitalOutConfiguration, on, GreenSignalInterval);
+            }
+            if (YellowSignalActivated) {
+                yield return on => channel.HandleSignal(channel.YellowSignalDigitalOutConfiguration, on, YellowSignalInterval);
+            }
+            if (RedSignalActivated) {
+                yield return on => channel.HandleSignal(channel.RedSignalDigitalOutConfiguration, on, RedSignalInterval);
+            }
+            if (AcousticSignalActivated) {
+                yield return on => channel.HandleSignal(channel.AcousticSignalDigitalOutConfiguration, on, AcousticSignalInterval);
+            }
+        }
+
+        private TimeSpan GetEffectiveTestDuration() {
+            var seconds = TestDuration < 1 ? DefaultTestDuration : TestDuration;
+            return TimeSpan.FromSeconds(seconds > MaxTestDuration ? MaxTestDuration : seconds);
+        }
+
+        // Blocks the calling thread between switching on and off so the signals can be observed.
+        private static void ShowSignals(IList<Action<bool>> signals, TimeSpan duration) {
+            foreach (var signal in signals) {
+                signal(true);
+            }
+            Thread.Sleep(duration);
+            foreach (var signal in signals) {
+                signal(false);
+            }
         }
 
         [ComposableAction("TestDynamicSignalTowerSignalConfiguration", "://L/STest", InInitializedStateOnly = true)]
@@ -141,58 +203,18 @@
 
             try {
 
-                // Switch-on pass: every activated signal is turned on in the fixed order white,
-                // blue, green, yellow, red, acoustic, each with its own interval array.
-                if (WhiteSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.WhiteSignalDigitalOutConfiguration, true, WhiteSignalInterval);
+                // The list is fixed before the first signal is switched on, so each of them is
+                // switched off again even if its flag is cleared during the wait.
+                var signals = GetActivatedSignals(dynSigTowSSCh).ToList();
+                var duration = GetEffectiveTestDuration();
+
+                if (TestSequentially) {
+                    foreach (var signal in signals) {
+                        ShowSignals(new[] { signal }, duration);
+                    }
                 }
-
-                if (BlueSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.BlueSignalDigitalOutConfiguration, true, BlueSignalInterval);
-                }
-                if (GreenSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.GreenSignalDigitalOutConfiguration, true, GreenSignalInterval);
-                }
-
-                if (YellowSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.YellowSignalDigitalOutConfiguration, true, YellowSignalInterval);
-                }
-
-                if (RedSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.RedSignalDigitalOutConfiguration, true, RedSignalInterval);
-                }
-
-                if (AcousticSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.AcousticSignalDigitalOutConfiguration, true, AcousticSignalInterval);
-                }
-
-                // Blocks the calling thread for ten seconds so the signals can be observed before
-                // the switch-off pass.
-                Thread.Sleep(10000);
-
-                // The switch-off pass mirrors the switch-on pass with the same flags and
-                // intervals, so each signal turned on above is turned off again in the same order.
-                if (WhiteSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.WhiteSignalDigitalOutConfiguration, false, WhiteSignalInterval);
-                }
-
-                if (BlueSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.BlueSignalDigitalOutConfiguration, false, BlueSignalInterval);
-                }
-                if (GreenSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.GreenSignalDigitalOutConfiguration, false, GreenSignalInterval);
-                }
-
-                if (YellowSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.YellowSignalDigitalOutConfiguration, false, YellowSignalInterval);
-                }
-
-                if (RedSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.RedSignalDigitalOutConfiguration, false, RedSignalInterval);
-                }
-
-                if (AcousticSignalActivated) {
-                    dynSigTowSSCh.HandleSignal(dynSigTowSSCh.AcousticSignalDigitalOutConfiguration, false, AcousticSignalInterval);
+                else {
+                    ShowSignals(signals, duration);
                 }
 
             }
@@ -203,8 +225,8 @@
                     dynSigTowSSCh.DeInit();
                 }
             }
-            // Success is reported once both passes finish, even when no signal flag is set and
-            // nothing was driven.
+            // Success is reported once the whole run finishes, even when no signal flag is set
+            // and nothing was driven.
             return new ComposableActionResult(true);
         }
 
